A custom relation load option can be built from plain relation names, but every relation built that way has no role. To load several relations in one role only, callers must create each `RelationSpecification` by hand and pass the array in, repeating the role for each name. I want to pass a role together with a list of relation names and get a custom option in which each of those relations has that role. Building from names alone must behave as it does now.

Today there are two kinds of constructor that give a custom `RelationLoadOption`. The first takes relation names, either as params or as an `IEnumerable<string>`. It guards each name with `Guard.NotNullOrWhiteSpaceEach`, sets `LoadOption` to `Custom`, and projects each name into `new RelationSpecification(relation)`. That constructor's role argument defaults to null, so every specification has no role. The second takes a sequence of `RelationSpecification` objects and copies it. That is the only constructor that gets a role into the option, so a caller who wants "Orders and Lines, but only in role r" has to create each specification with the role written out every time.

This option exists to choose which relations, and which roles of them, get loaded. The names constructor is the handy path, but it covers only half of what a specification can express. `RelationSpecification` already accepts an optional role, and its `DebuggerDisplay` and `Equals` already treat the role as part of its identity. The gap is only in how the option is built.

I plan to add two public constructors that take a `RelationRole` first and then the names, one with params and one with `IEnumerable<string>`, like the existing pair. The work goes into one private constructor that takes a `RelationRole?` and the names. It keeps the existing guard, the `Custom` assignment and the single materialization of the names, and passes the role into each `RelationSpecification`. The existing `IEnumerable<string>` constructor then chains to that private one with a null role, so its result stays as it is: the same guard, the same parameter name in the exception, and specifications with `Role` null.

I considered a public constructor that takes a nullable role directly. A call with a literal null as the first argument, followed by names, would become harder to read and could turn ambiguous. Keeping the public overloads on the non-nullable `RelationRole`, with the nullable form private, keeps the public surface clear. I also considered a parser for "Name.Role" strings. Relation names could probably contain dots, and that would create a new text format, so I leave it out.

Overload resolution needs care. `new RelationLoadOption("a", "b")` still binds only to the params string constructor. A `RelationRole` cannot be a `string`, and `LoadOption` is a separate enum, so `new RelationLoadOption(LoadOption.All)` is unaffected. `new RelationLoadOption(r, "a", "b")` binds to the new params overload in expanded form. With a `string[]` as the second argument, the params overload in normal form is a better match than the `IEnumerable<string>` one, and both give the same result anyway. Inside the class, `this(null, relationNames)` can only reach the private constructor, because null does not convert to the non-nullable enum. `this((RelationRole?)role, relationNames)` picks the private overload explicitly. The parameterless constructor stays in place, so deserialization through the `relations` JSON property keeps working. The serialized shape of `Relations` does not change, because the specifications are the same type as before.

Take examples. `new RelationLoadOption("Orders", "Lines")` gives `LoadOption` `Custom` and two specifications with `Role` null, both now and afterwards. Today there is no names-based way to write the role-restricted form. After the change, `new RelationLoadOption(r, "Orders", "Lines")` gives `Custom` and two specifications, `Orders` and `Lines`, each with `Role` equal to r, displayed as `{Orders.r}` and `{Lines.r}`. `DeepEquals` between that option and one built by hand from `new RelationSpecification("Orders", r)` and `new RelationSpecification("Lines", r)` in that order returns true, because `SequenceEqual` compares name and role.

For edge cases, a null name or null sequence still fails the same guard before anything is built. An empty name list gives a `Custom` option with an empty array, as it does today. The role is not validated against the enum's defined values, which matches the existing `RelationSpecification(string, RelationRole?)` constructor.

Tests should check that the names-only constructors still produce specifications with null roles. They should check that both role overloads set the role on every specification and keep the order of the names. They should check that a lazy name sequence is enumerated only once, and that the guard still reports `relationNames` for a null entry. I will also update the class summary to mention the shared-role form, and update the projection comment so it describes where the role comes from.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Load option that selects which relations are loaded: none, all, or a custom set of
     /// <see cref="IRelationSpecification"/> objects, each naming a relation and optionally a role.
+    /// A custom set can also be built from relation names that all share one role.
     /// </summary>
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class RelationLoadOption : IRelationLoadOption, ILoadOption
@@ -48,16 +49,33 @@
 
         public RelationLoadOption(params string[] relationNames) : this((IEnumerable<string>)relationNames) { }
 
+        /// <summary>
+        /// Selects the named relations, each narrowed to the given role.
+        /// </summary>
+        /// <param name="role">The role every named relation is loaded with.</param>
+        /// <param name="relationNames">The names of the relations to select.</param>
+        public RelationLoadOption(RelationRole role, params string[] relationNames) : this(role, (IEnumerable<string>)relationNames) { }
+
         /// <inheritdoc />
-        public RelationLoadOption(IEnumerable<string> relationNames)
+        public RelationLoadOption(IEnumerable<string> relationNames) : this(null, relationNames) { }
+
+        /// <summary>
+        /// Selects the named relations, each narrowed to the given role.
+        /// </summary>
+        /// <param name="role">The role every named relation is loaded with.</param>
+        /// <param name="relationNames">The names of the relations to select.</param>
+        public RelationLoadOption(RelationRole role, IEnumerable<string> relationNames) : this((RelationRole?)role, relationNames) { }
+
+        private RelationLoadOption(RelationRole? role, IEnumerable<string> relationNames)
         {
             Guard.NotNullOrWhiteSpaceEach(nameof(relationNames), relationNames);
 
             this.LoadOption = LoadOptionConstants.Custom;
             // The names are materialized once before projecting, so a lazy sequence is enumerated
-            // a single time after the guard has checked it.
+            // a single time after the guard has checked it. Every specification gets the same
+            // role; a null role leaves each one without a role.
             Relations = (from relation in relationNames.ToArray()
-                            select new RelationSpecification(relation)).ToArray();
+                            select new RelationSpecification(relation, role)).ToArray();
         }
 
         /// <inheritdoc />
